While the feedback dialog is open, every change notification allocates a fresh event object, so each update of the detail text creates garbage. On top of that, switching from one reason to another announces that `CanSubmit` has changed although it was already true and stays true, which makes bindings re-evaluate for nothing. Notifications from this view model should cost no allocation, and `CanSubmit` should be announced only when its value really flips. All other notifications must keep their names, their order and the conditions under which they are raised. Code that listens for `CanSubmit` will therefore hear from it less often.

The busiest path in this view model is change notification. The `DetailText` setter compares the incoming string with the stored one, stores it and calls `Notify`. If the text box pushes its value on every keystroke, which still has to be checked in the XAML, this runs once per typed character. `SelectedReason` and `HasContactConsent` go through the same `Notify`, only far less often.

`Notify` takes a name and builds `new PropertyChangedEventArgs(name)` inside the `PropertyChanged?.Invoke` call. With no subscriber the null-conditional call skips that construction, but a bound dialog has a subscriber, so every notification allocates. These objects carry nothing except the property name, and the names come from a fixed set of four: `SelectedReason`, `CanSubmit`, `DetailText` and `HasContactConsent`. The code keeps rebuilding identical objects.

The second piece of waste sits in the `SelectedReason` setter. It always raises `CanSubmit` after `SelectedReason`, on the grounds that one is derived from the other. But `CanSubmit` is just `SelectedReason != null`, so it changes only when the selection goes from null to an option or back to null. Moving from one option to another leaves it at true, and the notification makes each listener read the value again for no result.

For the allocation I create one static readonly `PropertyChangedEventArgs` per property and let `Notify` accept that object directly. `PropertyChangedEventArgs` exposes only a read-only name, so one object can safely serve every raise and every instance of the view model. A dictionary keyed by name would keep the string parameter, but it would put a hash lookup on the path I want to shorten, and for four known names it buys nothing. The fields still use `nameof`, so renaming a property keeps its event name correct. The `CallerMemberName` default on `Notify` goes away with the string parameter. The setters pass their names explicitly anyway, and the `System.Runtime.CompilerServices` import has no further purpose.

For `CanSubmit` I read the property before the assignment and compare it with the value afterwards. I could instead compare `field` and `value` against null directly in the setter, but that would repeat the rule that `CanSubmit` already states. If the rule ever takes in another condition on the selection, going through the property keeps the setter right without a second place to maintain.

Take a selection that moves from the `lip_sync_off` option to the `other` option. Under the present lines the setter raises `SelectedReason` and then `CanSubmit`, with two new event objects, although `CanSubmit` is true both before and after. Under the new lines it raises `SelectedReason` alone and allocates nothing. Starting from null and picking `other`, both versions raise `SelectedReason` followed by `CanSubmit`, because the value goes from false to true. For the text, entering "blurry" one character at a time into an empty, bound `DetailText` builds six event objects today. It will still raise six notifications, all of them passing the same shared object.

The order within the setter needs care, because a handler for `SelectedReason` may itself assign `SelectedReason`. I do the second read of `CanSubmit` after that notification returns, so the outer setter compares its starting value with the state that actually holds by then. Suppose the selection goes from null to an option and a handler immediately resets it to null. The inner assignment sees true turn into false and announces it, while the outer one sees false before and false after and stays silent. The last announcement then matches the final state.

For callers the only observable difference is the missing `CanSubmit` event when one option replaces another. The dialog's code-behind sets `SelectedReason` by looking up a key in `Reasons`, and it checks `SelectedReason` for null itself, so it does not depend on the extra event. Clearing the selection still announces `CanSubmit`, since the value drops from true to false. The early return for the same option instance also remains in front of all this.

A test should record the property names raised for a sequence of selections. Null to an option should give `SelectedReason` then `CanSubmit`, an option to a different option should give `SelectedReason` only, and an option to null should give both again. A second test can set `DetailText` to two different values and assert that both handler calls receive the same `PropertyChangedEventArgs` reference, which pins down the allocation goal without measuring memory. `HasContactConsent` deserves the same reference check when it is toggled on and off.

@@ -7,7 +7,6 @@
 
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Runtime.CompilerServices;
 using ElbeLia.Properties;
 
 /// <summary>Minimal MVVM state for the "what was wrong?" dialog.</summary>
@@ -22,6 +21,15 @@
     private const string ReasonAvatarAppearanceWrong = "avatar_appearance_wrong";
     private const string ReasonOther = "other";
 
+    /// <summary>
+    /// One immutable event object per bindable property, shared by all notifications. DetailText
+    /// can change with every keystroke, so building a new object each time would be pure garbage.
+    /// </summary>
+    private static readonly PropertyChangedEventArgs SelectedReasonChangedArgs = new(nameof(SelectedReason));
+    private static readonly PropertyChangedEventArgs CanSubmitChangedArgs = new(nameof(CanSubmit));
+    private static readonly PropertyChangedEventArgs DetailTextChangedArgs = new(nameof(DetailText));
+    private static readonly PropertyChangedEventArgs HasContactConsentChangedArgs = new(nameof(HasContactConsent));
+
     public event PropertyChangedEventHandler? PropertyChanged;
 
     public FeedbackReasonOption? SelectedReason
@@ -31,11 +39,17 @@
         {
             // Reference comparison: picking the same option instance again raises nothing.
             if (ReferenceEquals(field, value)) return;
+            bool couldSubmit = CanSubmit;
             field = value;
-            Notify(nameof(SelectedReason));
-            // CanSubmit is derived from SelectedReason, so without this notification bindings to
-            // it would stay stale.
-            Notify(nameof(CanSubmit));
+            Notify(SelectedReasonChangedArgs);
+            // CanSubmit is derived from SelectedReason, so bindings to it would stay stale without
+            // a notification. Switching between two reasons leaves it true and needs none.
+            // It is read again only here because a SelectedReason handler may have changed the
+            // selection in the meantime.
+            if (couldSubmit != CanSubmit)
+            {
+                Notify(CanSubmitChangedArgs);
+            }
         }
     }
 
@@ -46,7 +60,7 @@
         {
             if (field == value) return;
             field = value;
-            Notify(nameof(DetailText));
+            Notify(DetailTextChangedArgs);
         }
     } = string.Empty;
 
@@ -57,15 +71,19 @@
         {
             if (field == value) return;
             field = value;
-            Notify(nameof(HasContactConsent));
+            Notify(HasContactConsentChangedArgs);
         }
     }
 
     public bool CanSubmit => SelectedReason != null;
 
-    private void Notify([CallerMemberName] string? name = null)
+    /// <summary>
+    /// Takes one of the shared event objects instead of a property name, so raising the event
+    /// allocates nothing. A new bindable property needs its own shared object.
+    /// </summary>
+    private void Notify(PropertyChangedEventArgs args)
     {
-        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        PropertyChanged?.Invoke(this, args);
     }
 
     /// <summary>
